Batch document rows show a directory column, but there is no way to sort the rows by directory. Ordering by path comes closest, yet it places the files of a subdirectory in between the files of its parent, so a folder's documents do not stay together in the list. Please offer a sort mode that groups rows by directory, with the rows of each directory ordered by file name. Two spellings of a directory that differ only in case should count as one group. The existing sort modes, and the mode used by default, must keep working as they do now.

Each row shows three columns: the file name, its directory and its size. SortByEnum offers Name, Path, Date and Size, so the directory is the one column that has no sort mode of its own. A user who wants to work through a batch folder by folder has to choose Path and accept whatever grouping comes out of it.

Path is not a real substitute, because it probably compares the full paths as single strings. Take C:\Jobs\b.pdf, C:\Jobs\c\x.pdf and C:\Jobs\d.pdf. As whole strings they sort in exactly that order, since b, c and d are the first characters that differ. The file from the subdirectory therefore lands between two files of C:\Jobs. The cause is that a full path comparison cannot tell whether the differing character belongs to a directory name or to a file name.

The remedy is to compare the directory parts first and to look at the file names only when the directories tie. For the same three files the directories are C:\Jobs, C:\Jobs\c and C:\Jobs. The first and third tie and are then ordered by name, and both sort before C:\Jobs\c because that string is longer and begins with theirs. The new order is b.pdf, d.pdf, x.pdf, and each folder is one unbroken block.

I considered changing what Path does instead, but that would silently reorder lists for anyone who already relies on it. A separate Directory mode leaves Path alone and makes the choice explicit. It fits the existing design as well: CompareTo switches on the static sortBy value, so a new mode needs one comparison method and one more case. I put the new member last in SortByEnum, so Name, Path, Date and Size keep the values 0 to 3 in case some saved setting or index depends on them. The value 4 falls through to default today, where CompareTo returns 0 for any pair of items; from now on it means Directory.

Directories are compared without regard to case, since directory names on Windows normally ignore it. With a case-sensitive comparison, C:\Jobs\a.pdf and C:\jobs\b.pdf would count as being in two different directories, and the spelling would decide the order before the file names were even considered. With case ignored, the directories tie and a.pdf comes before b.pdf. The comparison stays culture-sensitive, which matches the instance CompareTo calls on strings that this class already uses for sorting.

Path.GetDirectoryName returns null for a bare root and an empty string for a name without any directory. The static String.Compare accepts null and sorts it before any other string, so neither case needs special treatment. An instance call on the left-hand string would throw for a null directory, and that is the second reason for using the static method here.

Ties need some care as well. When both the directory and the file name are equal, for instance because the same document was added twice, the new case falls back to m_seq, which gives creation order. The header comment promises that every mode ends that way, and it keeps two distinct items from comparing as equal. The header also lists which fallback applies to which mode, so it has to mention that directory ties go to the file name.

A test should set sortBy to the new mode and pin down three things: the order b.pdf, d.pdf, x.pdf for the example above, one group for two spellings of the same directory, and creation order for two items with an identical path. It should also check that Path still gives the order b.pdf, x.pdf, d.pdf. Because sortBy is static, the test must restore its value afterwards. Whatever lets the user choose a sort mode probably lives in the dialog that owns the list, and it still has to be checked whether that dialog needs an entry for the new mode.

@@ -2,7 +2,8 @@
  * Shows one document as a list view row with three columns: the file name, its directory and its
  * size in whole kilobytes, read from the local file. CompareTo orders rows by the static sortBy
  * mode, which all items share, so it must be set before a sort runs. Date and size ties fall back
- * to the full path, and every mode then falls back to creation order.
+ * to the full path, directory ties to the file name, and every mode then falls back to creation
+ * order.
  */
 using System;
 using System.Text;
@@ -100,6 +101,20 @@
 			return thisName.CompareTo(otherName);
 		}
 
+		/// <summary>
+		/// Compares only the directory part, so the files of one directory stay together and are
+		/// not split by the files of its subdirectories.
+		/// </summary>
+		int	SortByDirectory(BatchDocumentItem pOther)
+		{
+			string		thisDirectory	= IO.Path.GetDirectoryName(m_doc.FileName);
+			string		otherDirectory	= IO.Path.GetDirectoryName(pOther.m_doc.FileName);
+
+			// Case is ignored, so two spellings of one directory form one group. The static
+			// Compare also accepts null, which GetDirectoryName returns for a bare root.
+			return String.Compare(thisDirectory, otherDirectory, true);
+		}
+
 		int	SortByDate(BatchDocumentItem pOther)
 		{
 			// Each comparison builds a FileInfo for both items and reads their last write times
@@ -178,6 +193,20 @@
 					}
 					return iResult;
 				}
+				case SortByEnum.Directory:
+				{
+					iResult	= SortByDirectory(other);
+
+					if(iResult==0)
+					{
+						iResult	= SortByName(other);
+						if (iResult == 0)
+						{
+							return m_seq.CompareTo(other.m_seq);
+						}
+					}
+					return iResult;
+				}
 				default:
 					return 0;
 				}
@@ -192,7 +221,12 @@
 			Name,
 			Path,
 			Date,
-			Size
+			Size,
+			/// <summary>
+			/// Orders by directory, then by file name. It comes last so that the numeric values of
+			/// the other members do not change.
+			/// </summary>
+			Directory
 		};
 	}
 }
